Every enemy's shots are set to speed 40 and damage 1 inside the shared enemy builder, so the boss fires exactly like a scout and no enemy's shots can be tuned. Projectile speed and damage should be chosen per enemy where the enemies are listed, with today's values kept.

MakeEnemy builds all four enemy prefabs and gives each its own body width, hit points, shoot cooldown, turn speed and gun angles as arguments. Projectile speed and damage are the exception: it always sets ProjectileSpeed to 40f and ProjectileDamage to 1. Because of that, the boss's 40 hit points and four guns look tuned in the MakeGame argument table, but its shots cannot differ from a scout's without changing the builder for everyone. The shared EnemyProjectile prefab is not the issue. It keeps speed and damage at 0 until Init, so the values have to travel on the enemy, and the enemy takes them from these two members.

I want two explicit parameters, projectileSpeed and projectileDamage, placed just before the params angles array. Optional parameters with defaults of 40 and 1 do not work here. Every call passes its angles positionally after turnSpeed, so Scout's trailing angle 0 would bind to projectileSpeed and its angles would come out empty. The same would happen to Gunner's and the boss's first angle. Required parameters keep the binding unambiguous, so all four calls pass the values explicitly. Another option is to override the two members after the prefab is built, the way the boss's HP asset is set, but that would hide tuning outside the argument list that the comment documents.

Each call passes 40 and 1, so the prefabs end up exactly as they are today. Take the boss: today it gets shootCD 1.2, turn speed 90, angles 0, 90, 180, 270, with speed 40 and damage 1 fixed inside the builder. Afterwards it is called with 1.2f, 90, 40, 1, 0, 90, 180, 270 and gets the same values, now visible at the call. Spinner's 1, 120, 40, 1, 0 still leaves one angle, so it still gets no extra spawns. The argument-order comment above the calls and the method's summary both need to mention the two new values.

A test should check that each enemy prefab carries the speed and damage from its own call. It should also confirm that Gunner still has three spawns and Scout none.

@@ -406,14 +406,15 @@
         GameObject enemyProjectile = Add<EnemyProjectile>("EnemyProjectile", prefabs).gameObject;
         AddCollider(enemyProjectile.transform, 1, 1);
         // The arguments after the projectile are body width, hit points, shoot cooldown, turn
-        // speed and gun angles. Gunner fires from three spawns at -15, 0 and 15 degrees; Scout and
-        // Spinner pass one angle and get no extra spawns.
-        GameObject scout = MakeEnemy<AnimatedEnemy, Homing>("Scout", prefabs, enemyProjectile, 6, 2, 2.5f, 0, 0);
-        GameObject gunner = MakeEnemy<AnimatedEnemy, Aiming>("Gunner", prefabs, enemyProjectile, 6, 2, 7, 0, -15, 0, 15);
-        GameObject spinner = MakeEnemy<AnimatedEnemy, Frenzy>("Spinner", prefabs, enemyProjectile, 6, 2, 1, 120, 0);
+        // speed, projectile speed, projectile damage and gun angles. Gunner fires from three
+        // spawns at -15, 0 and 15 degrees; Scout and Spinner pass one angle and get no extra
+        // spawns.
+        GameObject scout = MakeEnemy<AnimatedEnemy, Homing>("Scout", prefabs, enemyProjectile, 6, 2, 2.5f, 0, 40, 1, 0);
+        GameObject gunner = MakeEnemy<AnimatedEnemy, Aiming>("Gunner", prefabs, enemyProjectile, 6, 2, 7, 0, 40, 1, -15, 0, 15);
+        GameObject spinner = MakeEnemy<AnimatedEnemy, Frenzy>("Spinner", prefabs, enemyProjectile, 6, 2, 1, 120, 40, 1, 0);
         // The boss is a BossEnemy with a 14-wide body and 40 hit points, firing from four spawns
         // 90 degrees apart.
-        GameObject boss = MakeEnemy<BossEnemy, Frenzy>("Boss", prefabs, enemyProjectile, 14, 40, 1.2f, 90, 0, 90, 180, 270);
+        GameObject boss = MakeEnemy<BossEnemy, Frenzy>("Boss", prefabs, enemyProjectile, 14, 40, 1.2f, 90, 40, 1, 0, 90, 180, 270);
         Set(boss.GetComponent<BossEnemy>(), "HP", bossHP);
 
         Transform lanes = Make("Lanes", game);
@@ -522,9 +523,10 @@
 
     /// <summary>
     /// An enemy whose collider sits on its Body child and whose Gun child turns; with more than one
-    /// angle it fires from a spawn per angle. A Frenzy gun spins at the turn speed.
-    /// </summary>
-    private static GameObject MakeEnemy<TEnemy, TTurn>(string name, Transform prefabs, GameObject projectile, float size, int hitPoints, float shootCD, float turnSpeed, params float[] angles)
+    /// angle it fires from a spawn per angle. A Frenzy gun spins at the turn speed. Its shots fly
+    /// at projectileSpeed and deal projectileDamage.
+    /// </summary>
+    private static GameObject MakeEnemy<TEnemy, TTurn>(string name, Transform prefabs, GameObject projectile, float size, int hitPoints, float shootCD, float turnSpeed, float projectileSpeed, int projectileDamage, params float[] angles)
         where TEnemy : AnimatedEnemy where TTurn : MonoBehaviour
     {
         TEnemy enemy = Add<TEnemy>(name, prefabs);
@@ -544,8 +546,8 @@
         Set(enemy, "ShootCD", shootCD);
         Set(enemy, "Projectile", projectile);
         Set(enemy, "ProjectileSpawn", gun);
-        Set(enemy, "ProjectileSpeed", 40f);
-        Set(enemy, "ProjectileDamage", 1);
+        Set(enemy, "ProjectileSpeed", projectileSpeed);
+        Set(enemy, "ProjectileDamage", projectileDamage);
         // With a single angle no extra spawns are made, so that angle's value is not applied and
         // only ProjectileSpawn on Gun is set.
         if (angles.Length > 1)
